When the configuration selection command is run a second time on the same instance and the user cancels the dialog, OpenedProject still returns the project from the earlier run. The same happens when opening the file fails. A caller then has no way to tell "nothing was opened" from "this is your project" and can carry on with the wrong one. OpenedProject should only ever give the project that the latest run opened and finished setting up, and null otherwise. A run that succeeds should give the same result as today.

OpenedProject is the only result this command offers, since Run returns nothing. Today the backing field `_project` is assigned near the end of Run, from `openCmd.Project`, and nothing clears it when a run begins. The cancel branch says so itself: any result other than OK aborts, no project is opened, and OpenedProject keeps its previous value. On a fresh instance that previous value is null, which reads correctly as "nothing opened". On an instance that has already run it is the project from last time, which reads as success.

Take an instance with two candidate configurations. The first run ends with OK and opens a project, call it A, so OpenedProject is A. The caller changes FilePath and runs again, and this time the user cancels. Under the present lines Run simply returns and OpenedProject is still A, although the caller asked for another file. Under the new lines the second run clears the field before anything else, the cancel branch yields null, and OpenedProject is null.

Failure has the same cause. If `openCmd.Run()` throws on the second run, the assignment after it is never reached, so a caller that catches the exception and then looks at OpenedProject again finds A. There is also a narrower variant at the end: `_project` is assigned before `IsTemporary` and `IsETKUsed` are set. Should one of those steps throw, OpenedProject exposes a project that is only partly set up, for example one already marked temporary but without its flag.

The smallest repair would be to set `_project` to null in the cancel branch. That handles cancelling and leaves both failure cases alone. Clearing the field at the top of Run covers cancelling and a failing open, yet still publishes the project too early. I prefer to let the existing body become a private method, OpenSelectedProject, that returns the project or null. Run then clears the field and assigns the returned value. The field is written in one place, and every way out of the work has to state its result, which the compiler enforces for any early return added later.

Clearing first is not redundant with the assignment that follows it. If OpenSelectedProject throws, the assignment never happens, and without the reset the old project would survive. It also means that code reading OpenedProject while the dialog is open sees null and not the earlier project. The reset only drops this command's reference. It does not close project A, and it should not, because whoever took A from the earlier run probably still uses it.

One consequence deserves a conscious decision. If setting the flag fails after the file has been opened, the caller gets the exception and a null OpenedProject, where today it could still reach the partly prepared project. I think null is the more honest answer, because IsTemporary and IsETKUsed are part of what the command promises about its result. The exception itself still goes up to the caller untouched.

The importing commands request a `XCT.UIP.ConfigurationSelectionCmd` through `SAFWrapperProvider.New`, so they probably work with a fresh instance each time and already see null after a cancel. For them nothing changes: null after cancelling, the temporary project after success. The order of the final steps also stays: open, mark temporary, set the flag. The comments that describe the old outcome have to follow, namely the file header and the one in the cancel branch, and the property deserves a summary so that callers know null is a regular answer.

A test should run one instance twice, first to success and then with a dialog result of Cancel, and assert that OpenedProject is the opened project after the first run and null after the second. A second test should let the open command throw on the repeated run, expect the exception to reach the caller, and assert null afterwards. A plain successful run should still pin down that IsTemporary is true and that IsETKUsed follows the chosen model names.

@@ -3,8 +3,9 @@
  * FilePath with the chosen ids through the business-layer open command. More than one descriptor
  * shows a selection dialog, exactly one is taken without asking, and none opens the file with an
  * empty selection. The opened project is marked temporary and is available afterwards through
- * OpenedProject. Its IsETKUsed flag records whether any chosen model name lacks both "xetk" and
- * "fetk".
+ * OpenedProject, which always reflects the latest run: it is null if that run was cancelled or
+ * failed. The project's IsETKUsed flag records whether any chosen model name lacks both "xetk"
+ * and "fetk".
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Project opened by the latest run; null before the first run and whenever the latest
+        /// run was cancelled or failed.
+        /// </summary>
         public IProject OpenedProject
         {
             get
@@ -64,6 +69,19 @@
         #region ICommand Members
 
         public void Run()
+        {
+            // Drop the result of an earlier run first, so that it cannot be mistaken for the
+            // result of this one if the work below throws.
+            _project = null;
+            _project = OpenSelectedProject();
+        }
+
+        /// <summary>
+        /// Asks for the configurations if necessary, opens the project file with them and sets up
+        /// the opened project.
+        /// </summary>
+        /// <returns>The completely set up project, or null if the user cancelled.</returns>
+        private IProject OpenSelectedProject()
         {
             List<UInt64> eTkIds = new List<UInt64>();
 
@@ -93,8 +111,8 @@
                     else
                     {
                         // Any dialog result other than OK aborts: no project is opened and
-                        // OpenedProject keeps its previous value.
-                        return;
+                        // OpenedProject is null after the run.
+                        return null;
                     }
                 }
             }
@@ -117,11 +135,12 @@
             openCmd.ApplyProjectExtension = _applyProjectConfigurationExtension;
             openCmd.SelectedRefIds = eTkIds;
             openCmd.Run();
-            _project = openCmd.Project;
+            IProject project = openCmd.Project;
             // Marked temporary, so CloseProjectCmd asks for a name and path before saving it when
             // it is modified.
-            _project.IsTemporary = true;
-            _project.ProjectData.DistabConfiguration.IsETKUsed = project_contains_models_which_require_ip_address;
+            project.IsTemporary = true;
+            project.ProjectData.DistabConfiguration.IsETKUsed = project_contains_models_which_require_ip_address;
+            return project;
         }
 
         #endregion
